When the permission- and parameter-driven panel misbehaves, the cause is hard to find. A failed permission query or visibility change disappears silently, a parameter whose first letter matches no known source is ignored without a word, and a failed parameter read surfaces as a bare exception that doesn't say which parameter was being read.

Make each of these failures identifiable. Swallowed ones should show up in the application's trace output. A failing Parametro should still throw, but as an InvalidOperationException naming the parameter and its source, with the original exception inside. What the panel shows or hides must not change.

The panel has two setters that depend on outside queries, and they treat failure in opposite ways. Permissao wraps its query in a bare catch with an empty body, so any exception ends there. Parametro has no protection around its three calls to ObterParametro, so whatever they throw goes straight to whoever sets the property. ModificaVisibilidade, which both setters call, has another empty catch. None of these paths tells a maintainer which permission or parameter was involved.

The silent paths are the worse half. If UsuarioAtualPossui throws, possuiPermissao and the visibility stay as they were, and the panel looks exactly as if the query had succeeded with the previous answer. Somebody wondering why a panel is on screen has nothing to start from. I want to keep that tolerance, because a screen probably relies on loading even when a permission query fails, but the exception has to leave a mark. Writing it to System.Diagnostics.Trace with the permission name and the full exception does that without changing what the user sees.

For Parametro I considered copying the tolerant approach and swallowing the failure as well. I reject it: today a failed parameter read stops the caller, and turning that into a quiet continuation would change what the panel shows after an error. The failure should stay loud and simply say more. So the read runs inside a small helper that rethrows as InvalidOperationException, with the parameter and its source in the message and the first exception as InnerException.

The source matters as much as the parameter. The letter decides whether the value is read for the registered company, the registered user or sistema_clientepacto, and each can fail for its own reason. Take a member starting with C while Login.EmpresaRegistrada is null. At present the member access most likely ends in a NullReferenceException that mentions neither. With the new code the caller gets "Não foi possível ler o parâmetro", then the member's name and "(sistema_clientepacto da empresa registrada)", with the NullReferenceException inside. For this to work, Login.EmpresaRegistrada.sistema_clientepacto must be evaluated inside the guarded call, not before it, which is why each case hands over a lambda instead of a finished value.

The switch also has a quiet gap. D is an explicit no-op, but any other unexpected letter gets the same treatment by falling through. An undefined numeric value such as (Parametros)12345 turns into the text "12345", its first character is '1', no case matches, and the panel carries on with the old flag. Under the new code the flag is still kept and the visibility still recomputed, but a warning records that 12345 was ignored. D stays silent, since it has its own case and is evidently expected.

In ModificaVisibilidade the likeliest failure is a wrong-thread access, because setting Visibility on a WPF element from a thread that doesn't own it throws InvalidOperationException. That puts a limit on the report: it must not read Name or any other dependency property, or the catch block would throw the same exception again. The two boolean arguments are safe to read and show what the panel was trying to do, so the message carries those along with the exception.

Callers should notice very little. Successful reads still compare against "S", and the assignment to possuiParametro still happens only after the read returns, so a failed read leaves the flag alone as before. The one visible difference is the exception type leaving Parametro. When the panel is declared in XAML, the loader probably wraps it in a XamlParseException anyway. At least one place in the program creates this panel directly in code, so it is worth checking that nothing around it catches a more specific type.

The comments need to move with the behaviour. The one in Permissao says the exception is swallowed, which is now only half the story, and the one above the switch lumps D together with every other letter. Both should describe the new split, and the header can summarise how failures are handled.

A useful test needs no login or database. On an STA thread with a trace listener attached, setting Parametro to (Parametros)12345 should leave the panel Visible and produce one warning containing 12345. Setting the same value from a second thread should throw nothing and produce the warning plus one error about the visibility. With no company registered, a member starting with C should throw InvalidOperationException with its name in the message and a non-null InnerException.

@@ -2,6 +2,9 @@
  * Shows the panel only when both a permission check and a parameter check pass, and collapses it
  * otherwise. Each setter refreshes its own flag and then recomputes visibility from both stored
  * flags, so Permissao and Parametro can be set in either order.
+ *
+ * A failed permission query or visibility change is written to the trace output and otherwise
+ * ignored; a failed parameter query is thrown to the caller with the parameter and its source.
  */
 using Titanium.Utilitarios;
 
@@ -25,13 +28,14 @@
             {
                 try
                 {
-                    // If the permission query throws, the exception is swallowed and both the flag
-                    // and the visibility stay as they were.
+                    // If the permission query throws, the exception only goes to the trace output and
+                    // both the flag and the visibility stay as they were.
                     this.possuiPermissao = GerenciadorPermissoes.UsuarioAtualPossui(value, TipoPermissao.Sim, null, false, false);
                     this.ModificaVisibilidade(this.possuiPermissao, this.possuiParametro);
                 }
-                catch
+                catch (System.Exception erro)
                 {
+                    System.Diagnostics.Trace.TraceError("Falha ao consultar a permissão {0} do painel: {1}", value, erro);
                 }
             }
         }
@@ -42,23 +46,45 @@
             {
                 // The first letter of the enum member's name picks where the parameter is read:
                 // 'E' the registered company, 'U' the registered user, 'C' sistema_clientepacto.
-                // Only "S" counts as enabled; 'D' or any other letter keeps the previous flag.
+                // Only "S" counts as enabled; 'D' keeps the previous flag, and so does any other
+                // letter, which is also reported in the trace output.
                 switch (value.ToString()[0])
                 {
                     case 'E':
-                        this.possuiParametro = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, value) == "S";
+                        this.possuiParametro = ConsultaParametro(value, "empresa registrada", () => GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, value) == "S");
                         break;
                     case 'U':
-                        this.possuiParametro = GerenciadorParametros.ObterParametro(Login.UsuarioRegistrado, value) == "S";
+                        this.possuiParametro = ConsultaParametro(value, "usuário registrado", () => GerenciadorParametros.ObterParametro(Login.UsuarioRegistrado, value) == "S");
                         break;
                     case 'C':
-                        this.possuiParametro = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada.sistema_clientepacto, value) == "S";
+                        this.possuiParametro = ConsultaParametro(value, "sistema_clientepacto da empresa registrada", () => GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada.sistema_clientepacto, value) == "S");
                         break;
                     case 'D':
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("Parâmetro {0} ignorado pelo painel: a letra inicial não indica de onde lê-lo.", value);
                         break;
                 }
 
                 this.ModificaVisibilidade(this.possuiPermissao, this.possuiParametro);
+            }
+        }
+
+        /// <summary>
+        /// Runs one parameter query. A failure is thrown again with the parameter and the place it
+        /// was being read from in the message, keeping the first exception as the inner one.
+        /// </summary>
+        private static bool ConsultaParametro(Parametros parametro, string origem, System.Func<bool> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (System.Exception erro)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Não foi possível ler o parâmetro {0} ({1}).", parametro, origem),
+                    erro);
             }
         }
 
@@ -70,8 +96,12 @@
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
             }
-            catch
+            catch (System.Exception erro)
             {
+                // No property of the panel is read here: from another thread that would throw again.
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao alterar a visibilidade do painel (permissão: {0}, parâmetro: {1}): {2}",
+                    possuiPermissao, possuiParametro, erro);
             }
         }
     }
